When a result upload finishes, the quit window always opens two seconds later and always at the same fixed spot near the left edge. On a large display it sits away from where the student is looking, and on a low-resolution one its lower part falls off the screen. Each simulation should be able to set, in the inspector, how long the wait is and whether the window opens in the middle of the screen, staying centred if the resolution changes. Scenes that set nothing must keep the present delay and position.

The quit window is controlled by two hard-coded choices. When `Intermediate.UpResult` is raised, `Update` clears it and calls `Invoke("change", 2)`, and `change` then sets `Intermediate.Change` so that `OnGUI` draws the window. Its place comes from `inputRect`, which starts as `new Rect(100, 300, 320, 230)`. Neither the wait nor the position can be altered without touching the script, although both depend on the simulation and the display it runs on.

The position is the more awkward half. The rectangle spans 100 to 420 across and 300 to 530 down, whatever the resolution. On a 1920 by 1080 screen that is well left of the middle. On an 800 by 480 screen the bottom edge at 530 lies 50 pixels below the visible area, and that is probably where a dialog like this keeps its buttons. The rectangle takes no account of `Screen.width` or `Screen.height`, so nothing corrects this.

I want two public fields on the component, since Unity shows those in the inspector and other scripts can also set them. `quitWindowDelay` is 2 by default and `centreQuitWindow` is false by default, so a scene that sets neither gets the same wait and the same starting rectangle as today. I could make `inputRect` itself public, but a single fixed rectangle still cannot suit several resolutions, and it would also expose the size, which the window's contents probably rely on.

Centring belongs where the window is drawn rather than only in `change`. `Intermediate.Change` is a static flag that other code can probably raise too, and the resolution can change while the window is open. However, recalculating on every `OnGUI` call would pin the window in place and undo any drag; whether the window function allows dragging still has to be checked. So I remember the screen size the window was last centred for and move it only when the present size differs. Between resolution changes the rectangle is left alone.

That memory needs resetting when the window opens again, otherwise a window that had been moved would reappear where it was left. `change` therefore zeroes the remembered size before it sets the flag, and the next `OnGUI` call centres it afresh. A second upload while the window is still open also brings it back to the middle, which seems reasonable for a new prompt. With the option off, the helper returns at once and never touches `inputRect`.

With centring on, a 1920 by 1080 screen puts the corner at 800, 425 instead of 100, 300. An 800 by 480 screen gives 240, 125, so the window ends at 355 and is fully visible. If the screen is smaller than the window, say 300 by 200, the plain calculation gives -10 and -15, which would push the title and left edge out of view. Clamping both to zero keeps the top-left corner on screen, although the far edges are still cut off there. Only the position is adjusted; the size stays 320 by 230.

For the delay, a value of 5 makes `change` run after five seconds, and the default 2 gives the wait it has now. A negative number makes no sense as a wait, so I treat it as zero with `Mathf.Max`. I keep `Invoke`, so the wait still follows Unity's scaled time just as it does at present; switching to real time would be a separate decision. The header comment and the comment in `Update` both state two seconds as a fact, so they have to describe the setting instead.

A test should pin the defaults first: with neither field set, the window opens after two seconds at 100, 300. With centring on, it should check the three screen sizes above, a resolution change while the window is open, and a rectangle moved by hand staying put until the size changes or the window is opened again. A delay of -1 should behave like 0.

@@ -4,7 +4,8 @@
  * are parsed into GarreFenParams. Start then rewrites the file with the prefix, so a second launch
  * from the same file is rejected. After acceptance, each frame starts the case once and polls a
  * per-software text file whose first field can switch the task. A raised upload flag opens the
- * quit window two seconds later, and quitting deletes the per-software file.
+ * quit window after a configurable delay, two seconds by default, and quitting deletes the
+ * per-software file.
  */
 using System;
 using Blueprint.framework.impl;
@@ -68,9 +69,9 @@
         }
         if (Intermediate.UpResult) {
             Intermediate.UpResult = false;
-            // After two seconds, change sets Intermediate.Change, which makes OnGUI show the quit
-            // window.
-            Invoke("change", 2);
+            // After quitWindowDelay seconds, change sets Intermediate.Change, which makes OnGUI
+            // show the quit window.
+            Invoke("change", Mathf.Max(0f, quitWindowDelay));
         }
     }
     private string[] GetRegedit()
@@ -257,10 +258,23 @@
         }
     }
     Rect inputRect = new Rect(100, 300, 320, 230);
+    /// <summary>
+    /// Seconds between the upload flag and the quit window; a negative value counts as zero.
+    /// </summary>
+    public float quitWindowDelay = 2f;
+    /// <summary>
+    /// When true, the quit window opens in the middle of the screen and is centred again if the
+    /// screen size changes; when false, it opens at the fixed position in inputRect.
+    /// </summary>
+    public bool centreQuitWindow = false;
+    // Screen size the window was last centred for; zero asks for a new centring.
+    int centredWidth;
+    int centredHeight;
     void OnGUI()
     {
         if (Intermediate.Change)
         {
+            PlaceQuitWindow();
             // The menu skin's window style is swapped in for this one window and then restored
             // again.
             GUIStyle oldWindow = GUI.skin.window;
@@ -310,8 +324,27 @@
             }
         }
     }
+    /// <summary>
+    /// Centres the quit window when centreQuitWindow is on. It only moves the window when the
+    /// screen size differs from the last centring, so a window moved by the user stays put.
+    /// </summary>
+    private void PlaceQuitWindow()
+    {
+        if (!centreQuitWindow || (centredWidth == Screen.width && centredHeight == Screen.height))
+        {
+            return;
+        }
+        centredWidth = Screen.width;
+        centredHeight = Screen.height;
+        // On a screen smaller than the window, the top left corner is kept visible.
+        inputRect.x = Mathf.Max(0f, (centredWidth - inputRect.width) / 2f);
+        inputRect.y = Mathf.Max(0f, (centredHeight - inputRect.height) / 2f);
+    }
     private void change()
     {
+        // Forgets the last centring, so that the window opens in the middle again.
+        centredWidth = 0;
+        centredHeight = 0;
         Intermediate.Change = true;
     }
 
